The weight-mode coverage rests on a stand-in scale that always gives back one fixed weight and ignores what it is sent. Nothing shows that the app really asks the scale for a reading, that a second reading follows the load, or that a scale connected again after a drop can be read. Please cover all three through to the saved Weight field, keeping the present checks. Cleanup should also free port 10001 and restore Normal mode even when disconnecting fails, because a port left taken makes later scale tests pass without checking anything.

The stand-in scale is a bare TcpListener started by StartScale, which closes over a single weight string. Each accepted client gets a loop that reads up to 64 bytes and, for any read above zero, writes that weight followed by " kg" and CR LF. The bytes themselves are thrown away, and the comment in the loop says so.

Two blind spots follow. The summary says an "XG#1" request gets the weight back, but nothing compares what arrives with that text, so an app sending something quite different would get the same answer. And since the weight never changes, a test can tell that a reading arrived once, but not that a later reading is fresh.

Take a plant weighed at 12.5, then a load of 8.5 put on the same scale. Under the present lines the second case cannot even be expressed: StartScale("12.5") answers "12.5 kg" for the whole life of the listener. An app that kept its first reading and never asked again would show 12.5 both times, exactly what a correct app shows. With a weight that can change, the correct app shows 12.5 and then 8.5, while the stuck one still shows 12.5 and fails.

So the stand-in needs some state: the load currently on it, and the text it has received. A closure inside a static method is a poor home for that, because the test only gets the listener back. I turn it into a small nested class, FakeScale, with a Weight the test can set, a Received text it can read, and Start and Stop. Start still returns null when the port is taken, so the existing early return in the test keeps working as it does.

Weight is written by the test and read by the task serving the connection, so I make it volatile. Received is built up under a lock and handed out as a copy. The text is recorded before the reply is written, and that order matters: once the app has its reply, the request that caused it is already in Received, and the check needs no wait.

I consider having the stand-in reply only when the bytes contain "XG#1". That is stricter, but the app may well send something else on the same link, for instance while checking it, and today that gets an answer too. Going silent there could break connecting for reasons unrelated to what I want to pin down. I keep one reply per read and put the strictness in the assertion instead.

The assertion lives in a helper, TakeReading. It notes how much text has been received, runs RetrieveWeightReading on the selected field, and requires "XG#1" somewhere in what came after that point. I look for the text rather than count requests, because other traffic may probably fall in the same window. Joining all received bytes into one text also means a request split over two reads is still recognised. The expected values stay as literals in the tests, so the present check for 12.5 remains where it is.

Connecting takes several steps: open the options popup, choose the connect entry, wait for the list of scales, pick 127.0.0.1, wait for the Connected state and dismiss the list. Two more tests need the same steps, one of them twice, so I move them unchanged into ConnectScale, which takes the weight screen.

The first new test reads 12.5, sets the load to 8.5, reads again and saves. It checks the field after each reading and then checks that custom field 122 of the stored item holds 8.5. That last part matters because a field could display the new value while the save still carries the earlier one.

The second new test covers the link going down and coming back. After a first reading of 12.5 it disconnects through the service, waits until ScaleState is no longer Connected, and only then sets the load to 104.5. No reply carrying 104.5 can have travelled over the old connection, so seeing it in the field proves the new one is in use. The wait before reconnecting is deliberate: otherwise a stale Connected state could satisfy the wait inside ConnectScale at once. The accept loop already takes any number of clients, so the stand-in needs nothing extra for this.

Cleanup deserves care once several tests share port 10001. At present the finally block removes the item, awaits Disconnect, stops the listener and then restores Normal mode, all in sequence. If Disconnect throws, the listener stays up and the scanner stays in weight mode. The next scale test then finds the port taken, gets null and returns early, which counts as a pass. One failure would quietly switch off the others.

PutScaleAway therefore disconnects inside its own try and does the stopping and the mode change in the matching finally. A failure in Disconnect still surfaces, but the port is freed and the mode is restored first. I keep disconnecting before stopping, so in the normal case the app closes its end before the stand-in does. Stop also closes the client connections it holds, because stopping a TcpListener does not close clients already accepted. The serving loop may then see its read fail, so it catches that just as the accept loop does.

The new items take ids 296 and 297 at R1 P3 with tags of their own, cloned like 295 and removed afterwards. I expect the clone to bring the Weight field along as it does for 295, since all three come from the same source item. What still has to be checked by running is the reconnect path: the options popup probably offers the connect entry again once the scale is disconnected, but that depends on the app and not on these tests.

I leave the early return for a taken port alone. It is a weakness, but the port is fixed on the app's side, and failing on a machine where something else holds it would be a different decision. OnScreen, which GroupsTests calls as well, is not involved. Everything I introduce is private to this class, so nothing outside it notices a difference.

@@ -4,8 +4,9 @@
  * test needs are cloned from item 202 by AddItem under a fresh id and tag, and removed in a
  * finally block. Scanner mode is shared state, so each test that changes it sets Normal mode again
  * at the end. Dialog counts taken before an action, together with Skip, limit the checks to
- * dialogs that action raised. The weight test fakes a scale with a local TCP listener that answers
- * every read with a fixed weight.
+ * dialogs that action raised. The weight tests fake a scale with a local TCP listener that answers
+ * every read with the weight set on it at that moment and keeps the text it was sent, so a test can
+ * change the load between readings and check that the app asked for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,28 @@
             await Until(() => ScannerInfo.ScannerMode == mode, "scanner mode " + mode);
         }
 
+        /// <summary>Connects the fake scale through the options popup of the weight screen.</summary>
+        async Task ConnectScale(InventoryItemViewModel_Weight vm)
+        {
+            var options = await app.Open<InventoryScannerOptionsPageModel>(() => vm.ShowScannerOptions.Execute(null));
+            await options.InitializeTask.Task;
+            var scales = await app.Open<WeightScaleListModalViewModel>(() => options.OptionSelected.Execute(AppResources.ConnectWeightScalestr));
+            await scales.InitializeTask.Task;
+            await Until(() => scales.Scales?.Any() == true, "scales listed");
+            scales.Connect.Execute(scales.Scales.First(x => x.Address == "127.0.0.1"));
+            await Until(() => ScannerInfo.ScaleState == ScaleState.Connected, "scale connected");
+            await ((IMvxAsyncCommand)scales.Dismiss).ExecuteAsync(null);
+        }
+
+        /// <summary>Takes a reading into the selected weight field and checks the scale was asked for it.</summary>
+        static async Task TakeReading(InventoryItemViewModel_Weight vm, FakeScale scale)
+        {
+            // Only text received from here on counts, so an earlier request cannot pass for this one.
+            int asked = scale.Received.Length;
+            await ((IMvxAsyncCommand)vm.SelectedWeightField.RetrieveWeightReading).ExecuteAsync(null);
+            Assert.Contains("XG#1", scale.Received.Substring(asked));
+        }
+
         /// <summary>A plant item of North Field at the given place, stored on the server for one test.</summary>
         JObject AddItem(int id, int row, int col, string tag)
         {
@@ -109,6 +132,23 @@
             item["rfid"] = tag;
             app.Store["inventory"].Add(item);
             return item;
+        }
+
+        /// <summary>Ends a scale test: removes its item, drops the link, frees the port, sets Normal mode.</summary>
+        async Task PutScaleAway(MainMenuViewModel menu, FakeScale scale, int itemId)
+        {
+            app.Store.Remove("inventory", itemId);
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IWeghtScaleService>().Disconnect();
+            }
+            finally
+            {
+                // Done even when Disconnect fails: with the port still taken, the next scale test
+                // would return early and pass without checking anything.
+                scale.Stop();
+                await SetMode(menu, AppResources.NormalModenew, ScannerMode.Normal);
+            }
         }
 
         [Fact]
@@ -463,22 +503,61 @@
 
         /// <summary>
         /// The scale the app dials on port 10001 (fixed in WeightScaleService): each "XG#1" request
-        /// gets the weight back. Null when the port is taken.
+        /// gets the current weight back.
         /// </summary>
-        static TcpListener StartScale(string weight)
-        {
-            // Listens only on loopback at the port the app uses for the scale.
-            var listener = new TcpListener(IPAddress.Loopback, 10001);
-            try
-            {
-                listener.Start();
-            }
-            catch (SocketException)
-            {
-                // The port is already in use, so there is no scale; the caller skips its test.
-                return null;
-            }
-            _ = Task.Run(async () =>
+        sealed class FakeScale
+        {
+            readonly TcpListener listener;
+            readonly List<TcpClient> clients = new List<TcpClient>();
+            readonly StringBuilder received = new StringBuilder();
+
+            /// <summary>The load on the scale. Volatile: set by the test, read by the serving tasks.</summary>
+            public volatile string Weight;
+
+            FakeScale(TcpListener listener, string weight)
+            {
+                this.listener = listener;
+                Weight = weight;
+            }
+
+            /// <summary>All text the app has sent so far, over every connection.</summary>
+            public string Received
+            {
+                get
+                {
+                    lock (received)
+                        return received.ToString();
+                }
+            }
+
+            /// <summary>Starts a scale with this load. Null when the port is taken.</summary>
+            public static FakeScale Start(string weight)
+            {
+                // Listens only on loopback at the port the app uses for the scale.
+                var listener = new TcpListener(IPAddress.Loopback, 10001);
+                try
+                {
+                    listener.Start();
+                }
+                catch (SocketException)
+                {
+                    // The port is already in use, so there is no scale; the caller skips its test.
+                    return null;
+                }
+                var scale = new FakeScale(listener, weight);
+                _ = Task.Run(() => scale.Accept());
+                return scale;
+            }
+
+            /// <summary>Frees the port and closes the connections still held.</summary>
+            public void Stop()
+            {
+                listener.Stop();
+                lock (clients)
+                    clients.ForEach(c => c.Close());
+            }
+
+            async Task Accept()
             {
                 try
                 {
@@ -487,40 +566,53 @@
                     while (true)
                     {
                         var client = await listener.AcceptTcpClientAsync();
+                        lock (clients)
+                            clients.Add(client);
                         // Each client is served in its own task, so another connection can be
                         // accepted at once.
-                        _ = Task.Run(async () =>
-                        {
-                            using (client)
-                            {
-                                var stream = client.GetStream();
-                                var buffer = new byte[64];
-                                // The bytes read are not inspected: every read of one or more
-                                // bytes gets one reply, and a read of zero, when the client
-                                // closes, ends the loop and disposes the client.
-                                while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0)
-                                {
-                                    // With "12.5" the reply is "12.5 kg" followed by CR LF.
-                                    var reply = Encoding.ASCII.GetBytes(weight + " kg\r\n");
-                                    await stream.WriteAsync(reply, 0, reply.Length);
-                                }
-                            }
-                        });
+                        _ = Task.Run(() => Answer(client));
                     }
                 }
                 catch (Exception)
                 {
                     // listener stopped
                 }
-            });
-            return listener;
+            }
+
+            async Task Answer(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    {
+                        var stream = client.GetStream();
+                        var buffer = new byte[64];
+                        int read;
+                        // Every read of one or more bytes gets one reply, whatever it holds; a read
+                        // of zero, when the client closes, ends the loop and disposes the client.
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Kept before the reply goes out, so a finished reading finds its request.
+                            lock (received)
+                                received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                            // With "12.5" the reply is "12.5 kg" followed by CR LF.
+                            var reply = Encoding.ASCII.GetBytes(Weight + " kg\r\n");
+                            await stream.WriteAsync(reply, 0, reply.Length);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // connection closed
+                }
+            }
         }
 
         [Fact]
         public async Task WeightModeSavesTheScaleReadingIntoTheWeightField()
         {
             var menu = await app.Home();
-            var scale = StartScale("12.5");
+            var scale = FakeScale.Start("12.5");
             // Returning early passes the test without checking anything when the scale cannot be
             // faked.
             if (scale == null)
@@ -534,16 +626,9 @@
                 var vm = await OpenByScan<InventoryItemViewModel_Weight>("E2801170000002000000D295");
                 Assert.Equal("Weight", vm.SelectedWeightField?.Name);
 
-                var options = await app.Open<InventoryScannerOptionsPageModel>(() => vm.ShowScannerOptions.Execute(null));
-                await options.InitializeTask.Task;
-                var scales = await app.Open<WeightScaleListModalViewModel>(() => options.OptionSelected.Execute(AppResources.ConnectWeightScalestr));
-                await scales.InitializeTask.Task;
-                await Until(() => scales.Scales?.Any() == true, "scales listed");
-                scales.Connect.Execute(scales.Scales.First(x => x.Address == "127.0.0.1"));
-                await Until(() => ScannerInfo.ScaleState == ScaleState.Connected, "scale connected");
-                await ((IMvxAsyncCommand)scales.Dismiss).ExecuteAsync(null);
-
-                await ((IMvxAsyncCommand)vm.SelectedWeightField.RetrieveWeightReading).ExecuteAsync(null);
+                await ConnectScale(vm);
+
+                await TakeReading(vm, scale);
                 // The reading from the fake scale goes into the selected field's value.
                 Assert.Equal("12.5", vm.SelectedWeightField.Value);
 
@@ -569,11 +654,75 @@
             }
             finally
             {
-                app.Store.Remove("inventory", 295);
+                await PutScaleAway(menu, scale, 295);
+            }
+        }
+
+        [Fact]
+        public async Task ANewReadingReplacesTheLastOneAndIsTheOneSaved()
+        {
+            var menu = await app.Home();
+            var scale = FakeScale.Start("12.5");
+            if (scale == null)
+                return; // port 10001 is taken on this machine: the reading cannot be faked
+            AddItem(296, 1, 3, "E2801170000002000000D296");
+            try
+            {
+                await SetMode(menu, AppResources.WeightModenew, ScannerMode.Weight);
+                var vm = await OpenByScan<InventoryItemViewModel_Weight>("E2801170000002000000D296");
+                await ConnectScale(vm);
+
+                await TakeReading(vm, scale);
+                Assert.Equal("12.5", vm.SelectedWeightField.Value);
+
+                // Another load on the same link: a value kept from the first reading would show here.
+                scale.Weight = "8.5";
+                await TakeReading(vm, scale);
+                Assert.Equal("8.5", vm.SelectedWeightField.Value);
+
+                await vm.Save.ExecuteAsync(null);
+                var fields = (JArray)app.Store.Find("inventory", 296)["customFields"];
+                Assert.Contains(fields, f => (int)f["customFieldId"] == 122 && (string)f["value"] == "8.5");
+            }
+            finally
+            {
+                await PutScaleAway(menu, scale, 296);
+            }
+        }
+
+        [Fact]
+        public async Task AScaleConnectedAgainAfterADropIsReadAgain()
+        {
+            var menu = await app.Home();
+            var scale = FakeScale.Start("12.5");
+            if (scale == null)
+                return; // port 10001 is taken on this machine: the reading cannot be faked
+            AddItem(297, 1, 3, "E2801170000002000000D297");
+            try
+            {
+                await SetMode(menu, AppResources.WeightModenew, ScannerMode.Weight);
+                var vm = await OpenByScan<InventoryItemViewModel_Weight>("E2801170000002000000D297");
+                await ConnectScale(vm);
+                await TakeReading(vm, scale);
+                Assert.Equal("12.5", vm.SelectedWeightField.Value);
+
                 await Mvx.IoCProvider.Resolve<IWeghtScaleService>().Disconnect();
-                // Stopping the listener ends its accept loop.
-                scale.Stop();
-                await SetMode(menu, AppResources.NormalModenew, ScannerMode.Normal);
+                // Otherwise the old Connected state could satisfy the wait in ConnectScale.
+                await Until(() => ScannerInfo.ScaleState != ScaleState.Connected, "scale disconnected");
+
+                // Loaded while the link is down, so only the new connection can bring this weight.
+                scale.Weight = "104.5";
+                await ConnectScale(vm);
+                await TakeReading(vm, scale);
+                Assert.Equal("104.5", vm.SelectedWeightField.Value);
+
+                await vm.Save.ExecuteAsync(null);
+                var fields = (JArray)app.Store.Find("inventory", 297)["customFields"];
+                Assert.Contains(fields, f => (int)f["customFieldId"] == 122 && (string)f["value"] == "104.5");
+            }
+            finally
+            {
+                await PutScaleAway(menu, scale, 297);
             }
         }
     }
